The legend above the C34 card names each field but never says where it sits on a data line. Because the number of DYE and TOX values depends on the model, anyone editing the card by hand has to count fields. Each legend entry should also state the column or columns it occupies for the current model, or that it has none. Data lines must stay as they are.

GetHeader writes a fixed legend: SAL, TEM, DYE, SFL, TOX# and GRPID, each with one sentence of description. The text is the same for every model. The DYE entry reads as one value however many tracer classes there are, and the TOX# entry speaks of NTOX values without giving the number. Everything after DYE therefore shifts with the model, and the legend gives no help in finding SFL or GRPID on a line.

The model is already passed to GetHeader, so the class counts are at hand. I keep each description as it stands and append a position to it, using a running 1-based column that each entry moves forward by its own width. The alternative is to write the positions into each string with arithmetic such as 4 plus the tracer count, but that repeats the same sum in several entries and is easy to get wrong if a field is ever inserted. A small private helper that returns the suffix and advances the column keeps the layout in one order, top to bottom. I also prefer this to a separate layout line, because the position then sits beside the meaning and the number of comment lines does not change.

With 2 tracer classes and 3 chemical-fate classes, the DYE entry today is just "DYE CONCENTRATION RISE". It becomes "DYE CONCENTRATION RISE (COLUMNS 3-4)", with SFL at column 5, TOX# at columns 6-8 and GRPID at column 9. With no classes of either kind, DYE is at column 3, SFL at column 4, TOX# says "(NO COLUMNS)" and GRPID is at column 5.

That second case is the one to be careful with. The tracer width has to be at least one, because the data lines carry a DYE value even when the model has no tracer classes; this has to agree with what Write emits, so I note the dependency in a comment. Chemical fate has no such minimum, so a count of zero must leave the running column where it is, otherwise GRPID would be off by one. A single class should read as one column and not as a range like 6-6. The positions count the fields of a data line, not the labels in the line that TransportHeader produces, which probably starts with the card tag.

Only the legend lines beginning with an asterisk differ, and they still begin that way, so a reader that skips them should be unaffected. CardRegistry constructs the card with no arguments, and that still works. A test should pin the six legend lines for the two models above, plus one with a single chemical-fate class to hold the singular wording. It is also worth checking that the GRPID position equals the number of fields before the exclamation mark on a written line.

@@ -38,18 +38,41 @@
             output.WriteLine(strSeparator);
             output.WriteLine("C34 TIME CONSTANT WITHDRAWAL AND RETURN CONCENTRATION RISES");
             output.WriteLine("*");
-            output.WriteLine("*  SAL:   SALINITY RISE");
-            output.WriteLine("*  TEM:   TEMPERATURE RISE");
-            output.WriteLine("*  DYE:   DYE CONCENTRATION RISE");
-            output.WriteLine("*  SFL:   SHELLFISH LARVAE CONCENTRATION RISE");
-            output.WriteLine("*  TOX#:  NTOX TOXIC CONTAMINANT CONCENTRATION RISES");
-            output.WriteLine("*  GRPID: ID NUMBER OF BOUNDARY GROUP");
+
+            // The legend gives the position of each field on the data lines. The DYE width follows
+            // the count that Write uses, so a model without tracer classes still has one column.
+            int tracerColumns = Math.Max(1, model.TracerModule.ClassCount);
+            int column = 1;
+
+            output.WriteLine("*  SAL:   SALINITY RISE" + ColumnNote(ref column, 1));
+            output.WriteLine("*  TEM:   TEMPERATURE RISE" + ColumnNote(ref column, 1));
+            output.WriteLine("*  DYE:   DYE CONCENTRATION RISE" + ColumnNote(ref column, tracerColumns));
+            output.WriteLine("*  SFL:   SHELLFISH LARVAE CONCENTRATION RISE" + ColumnNote(ref column, 1));
+            output.WriteLine("*  TOX#:  NTOX TOXIC CONTAMINANT CONCENTRATION RISES" + ColumnNote(ref column, model.ChemFate.ClassCount));
+            output.WriteLine("*  GRPID: ID NUMBER OF BOUNDARY GROUP" + ColumnNote(ref column, 1));
             output.WriteLine("*");
             output.WriteLine(TransportHeader(model, "C34", fileFormat));
 
             // End of EFDC+ Section
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the legend suffix for a field that takes count data columns starting at the
+        /// 1-based column, and moves column past them.
+        /// </summary>
+        private static string ColumnNote(ref int column, int count)
+        {
+            if (count <= 0)
+            {
+                return " (NO COLUMNS)";
+            }
+
+            int first = column;
+            column += count;
+
+            return count == 1 ? $" (COLUMN {first})" : $" (COLUMNS {first}-{column - 1})";
         }
 
         /// <summary>
